The order refuses a property code that already exists under the same routing operation and input/output operation, but only when the code itself is edited. If a filled row has its U_RtgOprCode or U_IOOprCode changed to match another row with the same property, the duplicate goes through unnoticed. Such a move should be refused with the same error as a duplicate code. Rows without a property code, and values the order writes itself, should stay exempt. A row must also never count as a duplicate of itself when it is given a value it already holds.

The rule for a duplicate is built from three values. The query in the U_PrpCode handler counts rows where the property code, U_RtgOprCode and U_IOOprCode all match, so the same property may appear under two input/output operations but not twice under one. The guard that applies this rule, however, is reached from one direction only. The switch in the ValueChanging hook has a single case, U_PrpCode, and every other property leaves canel false and is accepted.

That makes the outcome depend on the order of entry. Take row A with code P, U_RtgOprCode 1 and U_IOOprCode 10, and row B with code P, U_RtgOprCode 1 and U_IOOprCode 20. Both are legal. Setting B's U_IOOprCode to 10 matches no case today, so the change goes ahead and the order holds P twice under 1 and 10. Had B carried 10 first and received P afterwards, the query would have counted A and thrown.

I want both operation codes to pass through the same test before they land. With the new cases, B's change to 10 reaches a handler that asks about P, 1 and 10, using the incoming value for the field being changed and the row's present values for the other two. Row A matches, the count is 1, cancel becomes true and the UDOException with This_property_is_already_added is thrown. B keeps 20.

The alternative of repeating the query in each handler is tempting because the lambda is short, but three copies of a three-part rule would soon drift apart. I would rather have one private method that takes the three codes as arguments and owns the scan and the exception. Each handler then only decides whether a check is due and which of the three values is the new one. A check at save time would also catch the duplicate, but far from the assignment that caused it, while this class already refuses bad values at the moment they are set.

The row being edited needs attention. The present predicate does not exclude it, so if row A holds P and is given P again, A itself satisfies all three comparisons and the count is 1. Whether the base class raises ValueChanging for an unchanged value still has to be checked, but the check should not depend on that. It matters more once the operation codes are guarded, because writing 10 over 10 is an ordinary thing for a caller to do. Skipping the row by its position gives a count of 0 for that case and still finds a genuine second row.

I take the position into a local before the scan rather than reading this.CurrentPos inside the lambda. The enumerator probably moves some shared position as it walks, and comparing a moving value with itself would exclude everything. Elsewhere in the program the order already casts enumerated rows to this class and reads CurrentPos from them, so using it to tell rows apart is an established practice. The master's current value is still set to this row's position before Count() runs the deferred query.

Two exemptions carry over to the operation codes. While the order reports ChangingFromUdo nothing is checked, which matters because the order probably renumbers these rows itself when the routing changes. I still have to check that every such write happens with that flag raised, since one that does not can now be refused. The other exemption is a row without a property code: several blank rows may sit under the same operation, and IsRowFilled() is the natural question to ask before scanning.

The operation codes are integers, while the event carries its new value in a form the existing code reads through ToString(). Convert.ToInt32 accepts a boxed integer as well as a numeric string, and turns null into 0, so it suits whichever of these the base passes along. The property-code handler keeps its own early return for an empty string and then passes the incoming code on with the row's two operation codes.

One consequence deserves to be stated plainly: each assignment is judged on its own. If P exists under 1 and 10 and a row with P under 2 and 10 is to end up under 1 and 30, setting U_RtgOprCode first passes through a duplicate and is refused, while setting U_IOOprCode first succeeds. That is the price of checking at assignment, and the U_PrpCode check already works the same way.

Tests should pin down the move of B from 20 to 10 throwing and leaving 20 in place, the equivalent move through U_RtgOprCode, and a move to a free operation succeeding. They should also cover a blank row moving onto an occupied operation, a row receiving its own current code and operation codes without an exception, and writes under ChangingFromUdo staying unchecked. The opening comment and the one above the hook speak of U_PrpCode alone, so both have to describe the wider guard.

@@ -1,11 +1,11 @@
 /*
  * Presents one row of a manufacturing order's routing-operation input/output property table as
  * typed properties backed by FieldDictionary, and guards and fills the row when its property code
- * changes. InitChild hooks the base ValueChanging and ValueChanged events so that a U_PrpCode edit
- * first checks the order's rows for a duplicate and then, once accepted, copies remarks and
- * matching user-defined fields from the property definition document. Both handlers do nothing
- * while the parent order reports ChangingFromUdo. Enumeration yields typed rows through
- * ChildBeansEnum.
+ * changes. InitChild hooks the base ValueChanging and ValueChanged events so that an edit of
+ * U_PrpCode, U_RtgOprCode or U_IOOprCode first checks the order's other rows for a duplicate, and
+ * an accepted U_PrpCode edit then copies remarks and matching user-defined fields from the
+ * property definition document. All of these handlers do nothing while the parent order reports
+ * ChangingFromUdo. Enumeration yields typed rows through ChildBeansEnum.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -69,8 +69,8 @@
         public override void InitChild()
         {
             base.InitChild();
-            // Only U_PrpCode is routed to a handler; any other property leaves cancel false and
-            // the change goes ahead.
+            // The three codes that together identify a property row are routed to handlers; any
+            // other property leaves cancel false and the change goes ahead.
             this.ValueChanging += (object sender, Core.Structures.PropertyChangingEventArgs eventArgs, out bool canel) =>
             {
                 canel = false;
@@ -79,6 +79,12 @@
                     case "U_PrpCode":
                         this.ManufacturingOrderRoutingOperationInputOutputProperties_Before_U_PrpCodeChanged(sender, eventArgs, out canel);
                         break;
+                    case "U_RtgOprCode":
+                        this.ManufacturingOrderRoutingOperationInputOutputProperties_Before_U_RtgOprCodeChanged(sender, eventArgs, out canel);
+                        break;
+                    case "U_IOOprCode":
+                        this.ManufacturingOrderRoutingOperationInputOutputProperties_Before_U_IOOprCodeChanged(sender, eventArgs, out canel);
+                        break;
                 }
             };
             this.ValueChanged += (sender, eventArgs) =>
@@ -110,16 +116,48 @@
             // property.
             if (eventArgs.NewValue.ToString() == string.Empty)
                 return;
+            this.CheckPropertyNotAdded(eventArgs.NewValue.ToString(), this.U_RtgOprCode, this.U_IOOprCode, out cancel);
+        }
+        private void ManufacturingOrderRoutingOperationInputOutputProperties_Before_U_RtgOprCodeChanged(object sender, Core.Structures.PropertyChangingEventArgs eventArgs, out bool cancel)
+        {
+            cancel = false;
+            if ((this.MOR as ManufacturingOrder).ChangingFromUdo)
+                return;
+            // A row without a property code has nothing to duplicate yet.
+            if (!this.IsRowFilled())
+                return;
+            this.CheckPropertyNotAdded(this.U_PrpCode, Convert.ToInt32(eventArgs.NewValue), this.U_IOOprCode, out cancel);
+        }
+        private void ManufacturingOrderRoutingOperationInputOutputProperties_Before_U_IOOprCodeChanged(object sender, Core.Structures.PropertyChangingEventArgs eventArgs, out bool cancel)
+        {
+            cancel = false;
+            if ((this.MOR as ManufacturingOrder).ChangingFromUdo)
+                return;
+            // A row without a property code has nothing to duplicate yet.
+            if (!this.IsRowFilled())
+                return;
+            this.CheckPropertyNotAdded(this.U_PrpCode, this.U_RtgOprCode, Convert.ToInt32(eventArgs.NewValue), out cancel);
+        }
+        /// <summary>
+        /// Throws when another row of the order already holds the given combination of codes, which
+        /// is the one this row would have after the pending change.
+        /// </summary>
+        private void CheckPropertyNotAdded(string prpCode, int rtgOprCode, int ioOprCode, out bool cancel)
+        {
+            cancel = false;
+            // Taken before the scan, so that this row can be told apart from the others and is
+            // never counted as a duplicate of itself.
+            var rowPos = this.CurrentPos;
             // The query is deferred, so the rows are scanned only at Count(), after the master's
             // current value has been set to this row's position. A row counts as a duplicate only
-            // when the code, U_RtgOprCode and U_IOOprCode all match: code P under IO operation 10
-            // and under 20 are both allowed, but a second P under 10 gives a count of 1.
-            IEnumerable<int> duplicates = this.MOR.RoutingOperationInputOutputProperties.Where(p => { return p.U_PrpCode == eventArgs.NewValue.ToString() && p.U_RtgOprCode == this.U_RtgOprCode && p.U_IOOprCode == this.U_IOOprCode; }).Select((p) => { return 1; });
-            this.MasterBean.CurrentValue = this.CurrentPos;
+            // when all three codes match: code P under IO operation 10 and under 20 are both
+            // allowed, but a second P under 10 gives a count of 1.
+            IEnumerable<int> duplicates = this.MOR.RoutingOperationInputOutputProperties.Where(p => { return ((ManufacturingOrderRoutingOperationInputOutputProperties)p).CurrentPos != rowPos && p.U_PrpCode == prpCode && p.U_RtgOprCode == rtgOprCode && p.U_IOOprCode == ioOprCode; }).Select((p) => { return 1; });
+            this.MasterBean.CurrentValue = rowPos;
             if (duplicates.Count() != 0)
             {
                 cancel = true;
-                // The exception aborts the assignment, so the duplicate code never reaches the
+                // The exception aborts the assignment, so the duplicating value never reaches the
                 // row.
                 throw new UDOException("This_property_is_already_added", "MOR");
             }
